When archiving is on and several sync pairs point at archive folders that do not exist, the pre-run check reports only the first missing folder. The user fixes that one, runs again and only then learns about the next. Each broken pair costs a separate round trip.

The check should look at every pair and name all missing archive folders in a single message. A folder shared by several pairs should be named once. When just one folder is missing, the message should read exactly as it does today. Success when archiving is off, and for an empty pair list, should stay unchanged.

Today CheckArchiveBaseDirs returns true at once when Project.ArchivingOn is false. Otherwise it loops over the pairs and calls CheckArchiveBaseDir on each, passing its own out parameter straight through. The first pair whose folder fails FileTools.DirectoryExists makes it return false. The message left in ErrorMessage is that pair's sentence, "Archive base folder \"…\" does not exist. Please check your settings." Pairs after it are never looked at, and the doc comment says so plainly.

That early exit is the weak point. The sync plan form and the command-line program both call this before a run and show ErrorMessage when it returns false. A user with three pairs whose archive drive was renamed sees one folder, fixes it, tries again, sees the second, and so on. The check is cheap, since it only tests whether a directory exists. Nothing is gained by stopping early, and the whole answer is cheap to give.

So I want CheckArchiveBaseDirs to walk every pair and gather the missing folders into a list, then build one message from that list. I considered keeping the loop around CheckArchiveBaseDir and appending each returned message. That would give several full sentences, each ending in "Please check your settings.", which reads badly in a message box and on a console. It also cannot tell that two pairs use the same folder. Instead the loop asks each pair for GetArchiveBaseDirToUse itself and remembers the folders it has already tested. A folder is added to the missing list only the first time it is seen. Pairs very likely fall back to a shared project-level archive folder, so repeats are the common case. Listing the same path three times would be noise, and testing it three times is wasted disk access.

For the repeat check I compare paths with plain ordinal equality, via List<string>.Contains. Ignoring case would suit Windows, but it could merge two distinct folders on a case-sensitive file system. The case that matters is several pairs resolving to the identical string, and exact comparison catches that. I will not try to normalise trailing separators or relative parts. That would mean guessing at path rules that FileTools owns, and two spellings of one missing folder being named twice is harmless.

The text itself goes into a private helper that takes the list of missing folders. With one folder it returns the existing sentence character for character. With more it returns "Archive base folders \"A\", \"B\" do not exist. Please check your settings.": the paths quoted as before, joined with a comma and a space, in the order the pairs were given, with the same two-space gap before the closing advice. CheckArchiveBaseDir then uses the helper with a one-element list, so both entry points share the wording and cannot drift apart. Its result for a single pair does not change.

Take two pairs whose archive folders are D:\Arch1 and D:\Arch2, both missing. Under the present lines the method returns false with "Archive base folder \"D:\Arch1\" does not exist. Please check your settings." and D:\Arch2 is never tested. Under the new lines it still returns false, but with "Archive base folders \"D:\Arch1\", \"D:\Arch2\" do not exist. Please check your settings."

Now take two pairs that both resolve to D:\Arch, which is missing. Today the first pair stops the loop, and the message names D:\Arch once. With the new lines the second pair's folder is skipped as already tested, and the missing list holds one entry. The message is the same single-folder sentence as before. When only the second of several pairs is broken, the result is also identical to today's, because that folder is the only entry.

The return contract stays as it is. It is true when archiving is off, with ErrorMessage empty, because that branch sits before the loop and is untouched. It is true for an empty array, because the missing list stays empty. It is false with a non-empty ErrorMessage whenever any folder is missing. Both callers only branch on the bool and show the string, so they keep compiling and working. The only difference they can notice is that a multi-folder failure now names every folder. The task asks for exactly that.

One side effect is that DirectoryExists is now called once per distinct folder, not up to the first failure. On a slow network share that could add a little time before a failing run. The check already runs before any real work, though, and a full answer is worth that. A null from GetArchiveBaseDirToUse would reach DirectoryExists as it does today. List.Contains accepts null, so the repeat check adds no new failure.

Comments have to follow the behaviour. The summary on CheckArchiveBaseDirs currently says it stops at the first missing pair and leaves later pairs unchecked. That becomes false, so I rewrite it to describe the full walk, the de-duplication and the message shapes. The file header sentence about CheckArchiveBaseDirs also gets a short addition that all missing folders are named together. The List<string> use needs System.Collections.Generic, so that import joins the existing using lines. The summary on CheckArchiveBaseDir still says only existence is tested, which stays true.

A test should pin down several cases. With archiving off, the result is true and the message empty, even when every folder is missing. An empty pair array gives true. One missing folder among present ones gives exactly the old sentence. Two distinct missing folders give the plural sentence with both paths in pair order. Two pairs sharing one missing folder give the singular sentence naming it once. Calling CheckArchiveBaseDir directly on a missing folder still yields the old text.

@@ -5,10 +5,12 @@
  * does it hand over to GetArchiveTypeByAction, which judges by the planned action. ArchiveNotes
  * turns the decision already stored on a pending item into user text, and ArchivedNotes does the
  * same for a history item after a run. CheckArchiveBaseDirs verifies that each pair's archive
- * folder exists when archiving is on.
+ * folder exists when archiving is on, and names every missing folder together in one message so
+ * that all of them can be fixed at once.
  */
 using TORTALIX.General;
 using System;
+using System.Collections.Generic;
 
 namespace LorneTor
 {
@@ -321,8 +323,10 @@
 
         /// <summary>
         /// Returns true without any check when project archiving is off, and also for an empty pair
-        /// array. Stops at the first pair whose folder is missing and leaves that pair's message in
-        /// ErrorMessage; later pairs are not checked.
+        /// array. Otherwise every pair is checked, not just up to the first failure. A folder used
+        /// by several pairs is tested and reported once. When folders are missing, ErrorMessage
+        /// names all of them in pair order; with a single missing folder the text is the same as
+        /// CheckArchiveBaseDir gives for it.
         /// </summary>
         public static bool CheckArchiveBaseDirs(SyncProject Project, SyncPair[] SyncPairs, out string ErrorMessage)
         {
@@ -333,12 +337,30 @@
                 return true;
             }
 
+            List<string> CheckedDirs = new List<string>();
+            List<string> MissingDirs = new List<string>();
+
             foreach (SyncPair SyncPair in SyncPairs)
             {
-                if (CheckArchiveBaseDir(SyncPair, out ErrorMessage) == false)
+                string ArchiveBaseDir = SyncPair.GetArchiveBaseDirToUse();
+
+                if (CheckedDirs.Contains(ArchiveBaseDir) == true)
                 {
-                    return false;
+                    continue;
                 }
+
+                CheckedDirs.Add(ArchiveBaseDir);
+
+                if (FileTools.DirectoryExists(ArchiveBaseDir) == false)
+                {
+                    MissingDirs.Add(ArchiveBaseDir);
+                }
+            }
+
+            if (MissingDirs.Count > 0)
+            {
+                ErrorMessage = GetMissingArchiveBaseDirsMessage(MissingDirs);
+                return false;
             }
 
             return true;
@@ -356,11 +378,32 @@
 
             if (FileTools.DirectoryExists(ArchiveBaseDir) == false)
             {
-                ErrorMessage = "Archive base folder \"" + ArchiveBaseDir + "\" does not exist.  Please check your settings.";
+                ErrorMessage = GetMissingArchiveBaseDirsMessage(new List<string> { ArchiveBaseDir });
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One folder gives the single-folder sentence; several folders are quoted and listed in
+        /// one sentence in the order given.
+        /// </summary>
+        private static string GetMissingArchiveBaseDirsMessage(List<string> MissingDirs)
+        {
+            if (MissingDirs.Count == 1)
+            {
+                return "Archive base folder \"" + MissingDirs[0] + "\" does not exist.  Please check your settings.";
+            }
+
+            List<string> QuotedDirs = new List<string>();
+
+            foreach (string Dir in MissingDirs)
+            {
+                QuotedDirs.Add("\"" + Dir + "\"");
+            }
+
+            return "Archive base folders " + string.Join(", ", QuotedDirs.ToArray()) + " do not exist.  Please check your settings.";
         }
     }
 }
